ReadRegistryValue hands back null when the registry key itself is missing, even though the caller supplied a default. It only returns the default when the key exists but the value inside it does not. On a machine where the key was never created, such as one without the printer software installed, a caller that relies on its default gets null instead. It then fails later when it casts or unboxes the result. A missing key and a missing value should both give the caller's default, and the comment should describe that.

ReadRegistryValue is a thin pass-through to Registry.GetValue. The key name and value name are cast to string, the default is boxed to object, and whatever GetValue returns goes straight back to the caller. The comment above the call already states the problem. Registry.GetValue returns null if the key does not exist, and returns defaultValue only if the key exists and the value is missing.

That split makes little sense to a caller of this helper. Anyone who passes a default is asking for a fallback whenever no stored data can be read. Whether the key or only the value is absent is a detail of how the data is laid out in the registry, not something the caller chose to handle. The helper is generic in TDefault, and the call sites probably pass concrete defaults such as numbers or strings. Those callers are likely to cast or unbox the result, and a null from a missing key then fails at that point instead of falling back quietly.

A missing key is also the more likely case in practice. On a fresh machine, or one where the driver or companion software never wrote its settings, the whole key is absent, not just one value under it. So the path that returns null is the one a first run hits, which is the worst place for an unexpected null.

I want both kinds of absence to give the caller's defaultValue. Everything else should keep working as it does now.

I could rebuild the lookup by hand: split the root name off keyName, map it to a hive, open the base key, open the subkey, and read the value with RegistryKey.GetValue and the default. That would let me tell "key missing" apart explicitly. But it copies the root-name parsing Registry.GetValue already does, and that parsing accepts several root spellings and throws ArgumentException for an unknown root. I would have to match that exactly to avoid changing which inputs are rejected. It would also add handle management (disposing the keys) to a helper that has none today. The risk is out of proportion to the fix.

The simpler route relies on what Registry.GetValue guarantees. It returns null only when the key does not exist. When the key exists, it returns either the stored data or the supplied default, and stored data is never null. So a null result from GetValue means exactly "key missing", and replacing it with defaultValue closes the gap without touching any other path. I keep the GetValue call as it is, store its result in a local, and return the result or the boxed default.

The first case is a key that exists with the value present. GetValue returns the data and the new code returns the same data, so nothing changes. The second case is a key that exists with the value missing. GetValue already returns defaultValue, that result is not null, and the new code passes it through as before.

The third case is the one that changes. Take keyName "HKEY_LOCAL_MACHINE\SOFTWARE\NoSuchVendor" with valueName "Port" and a TDefault of int with defaultValue 0. Today the helper returns null because the key does not exist, and a caller doing an int cast on it throws. With the new lines, GetValue still returns null, the fallback applies, and the helper returns the boxed 0. The same input with a key that does exist but lacks "Port" returns the boxed 0 both before and after.

If a caller passes a null default, for example a reference-type TDefault of null, then a missing key gives null before and after. The fallback yields null too, so callers who truly want null on absence keep it. The same holds for a missing value with a null default.

Exceptions stay exactly as they are. The call is unchanged, so a keyName without a valid root still throws ArgumentException from Registry.GetValue. Access problems such as SecurityException or IOException still propagate as before. I do not want to widen the helper into swallowing errors. The task is only about absence being reported as null in one case and as the default in the other.

The return type stays object, and the generic constraints and parameter list stay as they are, so every call site compiles unchanged. The key1 and key2 parameters are still unused, as they are today. The SecuritySafeCritical attribute stays on the method.

The comment inside the method currently describes the GetValue split as if it were the helper's own behaviour. Once the fallback is in place that comment is false for the helper, so I rewrite it. The new wording says that a missing key and a missing value both yield defaultValue, and that GetValue's null for a missing key is folded into that. I also note that a null default can still produce null.

A test should cover the three cases against a scratch key under HKEY_CURRENT_USER. A key and value that exist should return the stored value. An existing key without the value should return the default. A key that does not exist at all should return the default rather than null, and that last case is the one that fails today. A fourth check should confirm that an invalid root name still throws ArgumentException, so the error surface is seen to be unchanged.

@@ -126,9 +126,11 @@
             where TKey : class
             where TName : class
         {
-            // Registry.GetValue returns null if the key does not exist and defaultValue if only
-            // the value is missing.
-            return Registry.GetValue((string)(object)keyName, (string)(object)valueName, (object)defaultValue);
+            // A missing key and a missing value both yield defaultValue. Registry.GetValue itself
+            // returns null only when the key does not exist (stored data is never null), so that
+            // case is folded into the default here; a null default can still produce null.
+            object value = Registry.GetValue((string)(object)keyName, (string)(object)valueName, (object)defaultValue);
+            return value ?? (object)defaultValue;
         }
 
         [System.Security.SecuritySafeCritical]
